The scroll, wand and ring factory cases only check the records they build in memory. Nothing checks that a scroll's spells or a wand's or ring's Special bytes survive being saved to XML and read back. A lost spell would go unnoticed until a saved game came back wrong.

The factory tests pin how each GenRecType.Create overload lays out NameNum and the three Special bytes. For scrolls, wands and rings, those bytes are spell ids, effect ids and ready effects. The only XML round trip of a GenRecType uses a LongSword built through the plain overload, with Special set to 6, 7, 8. That does not show that records from the scroll or spell/effect overloads keep their layout after ToXml and FromXml. A scroll's value lives almost entirely in Special and in the With2Spells/MageScroll name words, so that is the case most worth pinning.

I want to reuse the existing RoundTrip helper rather than build XWriter and XNode by hand again. It reads into the record the caller passes. Passing a fresh GenRecType makes every checked field depend on the written text, which is what is wanted here. I am not adding a new test method. The checks go right after the in-memory asserts in the two factory tests, so each overload's layout is pinned twice, in memory and after a save, next to the values it was built with.

For the mage scroll built with spells 4 and 9, Value 300 and IdentifiedWord.Last, the read-back should give ItemPtr.MageScroll, name words NO_WORD, With2Spells and MageScroll at indexes 0 to 2, Special 4, 9, 0, Value 300, Encumberance 1 and Identified Last. For the wand, Special should read back as 7, 12, 0. Its Cursed flag should also come back true, since FromXml always reads the flags. For the ring, Special should read back as 2, 5, 6 and ItemPtr should be Ring.

One edge case is Special[2] for the wand and scroll. It is 0, which is also the fresh record's default, so that byte alone proves little. The non-zero bytes beside it carry the check. None of the existing asserts change; the new checks only add coverage.

@@ -40,6 +40,15 @@
             Assert.Equal(new byte[] { 4, 9, 0 }, new[] { mage.Special[0], mage.Special[1], mage.Special[2] });
             Assert.Equal(300, (ushort)mage.Value);
             Assert.Equal(1, (ushort)mage.Encumberance);
+            // The scroll reads back from XML with its spells, name words, value, weight and
+            // identification intact, so a saved scroll keeps the spells it was created with.
+            var mageBack = RoundTrip(mage, new GenRecType());
+            Assert.Equal(ItemPtr.MageScroll, (ItemPtr)mageBack.ItemPtr);
+            Assert.Equal(new[] { ItemWordId.NO_WORD, ItemWordId.With2Spells, ItemWordId.MageScroll }, new[] { mageBack.NameNum[0], mageBack.NameNum[1], mageBack.NameNum[2] });
+            Assert.Equal(new byte[] { 4, 9, 0 }, new[] { mageBack.Special[0], mageBack.Special[1], mageBack.Special[2] });
+            Assert.Equal(300, (ushort)mageBack.Value);
+            Assert.Equal(1, (ushort)mageBack.Encumberance);
+            Assert.Equal(IdentifiedWord.Last, (IdentifiedWord)mageBack.Identified);
 
             // Four spells are passed but only the first three land in Special, and the name word
             // still says three spells, so spells past the third are dropped.
@@ -63,6 +72,14 @@
             Assert.Equal(new byte[] { 7, 12, 0 }, new[] { wand.Special[0], wand.Special[1], wand.Special[2] });
             var ring = GenRecType.Create(ItemPtr.Ring, 1, ItemWordId.Mail, 0, 0, IdentifiedWord.All, 0, 0, 0, 1, 40, 2, (EffectId)5, (ReadyEffect)6);
             Assert.Equal(new byte[] { 2, 5, 6 }, new[] { ring.Special[0], ring.Special[1], ring.Special[2] });
+            // Both read back from XML with the same Special bytes, so the wand keeps its spell and
+            // the ring its effect and ready effect after a save.
+            var wandBack = RoundTrip(wand, new GenRecType());
+            Assert.Equal(new byte[] { 7, 12, 0 }, new[] { wandBack.Special[0], wandBack.Special[1], wandBack.Special[2] });
+            Assert.True(wandBack.Cursed);
+            var ringBack = RoundTrip(ring, new GenRecType());
+            Assert.Equal(ItemPtr.Ring, (ItemPtr)ringBack.ItemPtr);
+            Assert.Equal(new byte[] { 2, 5, 6 }, new[] { ringBack.Special[0], ringBack.Special[1], ringBack.Special[2] });
             // The plain overload with no trailing values leaves all three Special bytes at 0. Plus
             // and PlusSave are signed, so -1 is held as given.
             var axe = GenRecType.Create(ItemPtr.BattleAxe, 2, ItemWordId.BattleAxe, 0, 0, IdentifiedWord.First, -1, 3, ItemAttribute.Ready, 7, 9);
